An IR40 storage record built from a single frame has no temperature data, yet through the body temperature interface it still reports itself as valid with a temperature of 0 whenever no error is flagged. Such a record should report itself as not valid, so that a missing reading is never taken for a measured 0 degrees. Records that carry the second frame must behave as before.

The temperatures come only from the second frame. When Frame2 is null, Initialize returns early and, as its comment says, the fields stay 0. That is reasonable for the fields, since there is nothing to decode. The trouble lies in the explicit IsValid implementation, which returns !IsError and nothing else. It answers whether an error was flagged, while a consumer of the body temperature interface wants to know whether the temperature can be used. For a single-frame record those two questions have different answers.

Take a record built with the single-frame constructor and IsError false. Today Initialize leaves the object temperature at 0, the interface getter hands out that 0, and IsValid is true, so the consumer sees a trustworthy body temperature of 0 degrees. With the new condition the temperature is still 0, but IsValid is false. Now take a record whose second frame starts with 0x6C 0x01 and IsError false: the object temperature is 36.4 and IsValid is true, both now and afterwards. If IsError is true, IsValid is false in either case, with or without the second frame.

I want the rule for having a reading stated once, so a small private property tells whether the second frame is there, and both Initialize and IsValid ask it. The early return and the validity answer then cannot drift apart. The other route would be to have IsValid test the temperature for 0, but that is wrong: the values are signed tenths, so a present frame holding two zero bytes legitimately decodes to 0, and I have no grounds here to call that invalid. Absence of the frame is the fact that matters. Turning the temperature into NaN or throwing would also signal the gap, but it would change what existing readers of the value receive, whereas the interface already has a member meant for exactly this answer.

The visible effect is limited to IsValid on records without a second frame. The IR40 meter class builds its records with both frames, so its normal path keeps the result it has today as long as that frame is present. Code that creates single-frame records and relies on IsValid being true would notice the difference, which is the point of the change. The comment in Initialize needs to mention the validity consequence as well, because anyone reading about the zero fields should learn there that they do not count as a reading.

A test should build a single-frame record without an error, cast it to the interface, and expect IsValid to be false with Temperature at 0. A second one should use two frames with 0x6C 0x01 leading the second frame's data and expect 36.4 and true. A third, with two zero bytes for the object temperature and no error, should still expect true, so that nobody later swaps the frame check for a comparison with 0.

@@ -32,10 +32,19 @@
             Initialize();
         }
 
+        /// <summary>
+        /// 是否有溫度讀數 (溫度資料位於第二個資料框)
+        /// </summary>
+        private bool HasTemperature
+        {
+            get { return Frame2 != null; }
+        }
+
         private void Initialize()
         {
-            // With the single-frame constructor there is no second frame, and the fields stay 0.
-            if (Frame2 == null) return;
+            // With the single-frame constructor there is no second frame. The fields stay 0, which
+            // is not a reading, and IsValid reports false for such a record.
+            if (!HasTemperature) return;
             // Values are signed little-endian tenths. Example: bytes 0x6C 0x01 are 364, giving
             // 36.4.
             _ObjectTemperature = Math.Round(BitConverter.ToInt16(new byte[] { Frame2.Data0, Frame2.Data1 }, 0) / 10.0, 2);
@@ -73,9 +82,18 @@
             get { return ObjectTemperature; }
         }
 
+        /// <summary>
+        /// 是否有效: 沒有錯誤且有溫度讀數
+        /// </summary>
         bool IForaStorageDataBodyTemperatureRecord.IsValid
         {
-            get { return !IsError; }
+            get
+            {
+                // A record without the second frame carries no temperature, so its 0 must not
+                // pass for a measured value even when no error is flagged.
+                if (!HasTemperature) return false;
+                return !IsError;
+            }
         }
         #endregion
     }
